When one of the three choice lists on `JoystickModel` (buttons, axes, movement directions) is replaced, the matching selection keeps pointing at an item from the old list. The model then reports a choice it no longer offers, and a later language change leaves the selected axis or movement text untranslated.

After a list is replaced, the selection should be the new list's item with the same `Id`, or its first item if none matches, and should be announced like any other selection change. A cleared selection stays cleared, and a null or empty list leaves the selection alone.

Each of the three list setters does the same thing today: it remembers the old list, stores the new one and raises the notification for the list. None of them touches the selection that belongs to the list. The summary on the button list says so openly, and the one on the axis list repeats it. The model can therefore hold a list and a selected item that have nothing to do with each other, and it stays that way until somebody assigns the selection by hand.

For the axis list this does more than look untidy. The summary there says that `UpdateTranslations` iterates whichever list is current. An item left over from a replaced list is no longer reached by that loop, so a selected axis from the old list keeps its old wording while every item in the list around it changes language. The movement list should suffer in the same way, since its selection is held separately from its list too. The button list probably has no translation problem, but its selection can still name an item that is not on offer.

Take an axis list whose selected item has `Id` 2, and assign a fresh list whose items carry `Id` 0 to 5. Under the present setter, `SelectedDirectionFunction` is still the old object with `Id` 2, which the new list does not contain. With the new setter it becomes the new list's own item with `Id` 2. If the fresh list only has `Id` 0 and 1, the present code again keeps the old object, while the new code falls back to the item in first place.

I match on `Id` rather than on the `Function` text. The axis and movement texts depend on the language, so a list rebuilt after a culture change would fail a text match exactly when the match matters most. Resetting to the first item every time would be simpler, but it would throw away the user's choice whenever a list is merely rebuilt. Making `UpdateTranslations` also visit the selected items would hide the language symptom and still leave a selection outside its list, so the setters are the right place.

The order of events needs care. The model serves as the `DataContext` of a control, so the lists are probably bound to selectors, and a WPF selector may push null into its bound selection when its items change and the old item is missing. I therefore remember the selection before raising the list notification and settle it afterwards. If a listener has put a selection in place meanwhile, I start from that one; only if it is null do I use the remembered one. An item that already belongs to the new list, by reference, is kept, so code that assigns the selection first and the list second keeps its choice.

Some cases should not move anything. A selection that was null before and is still null after the notification stays null, because null is an accepted value and assigning a list should not invent a choice. A null or empty list offers nothing to move to, so the selection is left as it was, as happens today. That also means a later proper list can still be matched by the `Id` of the retained item. Filling a list in place never passes through the setter, so it is outside this change.

The final assignment goes through the public selection property and not the field, so listeners get the usual notification with old and new values. That setter raises nothing when the value is unchanged, so a kept selection causes no extra event. The matching rule is identical for all three lists, which is reason enough for one small private helper. The two summaries that describe the stale selection become false and have to be reworded.

A test should replace each list with new instances and check that the selection is the new list's own instance with the same `Id`, then cover the missing `Id`, the null selection, and the null and empty lists. One more should replace the axis list, switch the culture, call `UpdateTranslations` and check the selected text. A listener that sets the selection to null during the list notification is worth pinning down as well.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Replacing a list does not move the selection: SelectedButtonFunction can keep pointing
-        /// at an item from the old list.
+        /// Replacing the list moves SelectedButtonFunction to the matching item of the new list,
+        /// see FindSelection. The list is announced first, because a bound selector may clear the
+        /// selection when its items change.
         /// </summary>
         public List<JoystickFunction> JoystickButtonFunctions
         {
@@ -114,8 +115,10 @@
                 if (this.joystickButtonFunctions != value)
                 {
                     var tmp = this.joystickButtonFunctions;
+                    var selected = this.selectedButtonFunction;
                     this.joystickButtonFunctions = value;
                     OnPropertyChanged("JoystickButtonFunctions", tmp, value);
+                    this.SelectedButtonFunction = FindSelection(this.joystickButtonFunctions, this.selectedButtonFunction ?? selected);
                 }
             }
         }
@@ -135,8 +138,9 @@
         }
 
         /// <summary>
-        /// As with the button list, replacing this list leaves SelectedDirectionFunction unchanged.
-        /// UpdateTranslations iterates whichever list is current.
+        /// As with the button list, replacing this list moves SelectedDirectionFunction along.
+        /// UpdateTranslations iterates whichever list is current, so the selected item has to
+        /// belong to that list to be retranslated.
         /// JoystickFunction.UpdateTranslations skips items with a null Key, and items that have a
         /// Key need a space-separated prefix.
         /// </summary>
@@ -148,8 +152,10 @@
                 if (this.joystickDirectionFunctions != value)
                 {
                     var tmp = this.joystickDirectionFunctions;
+                    var selected = this.selectedDirectionFunction;
                     this.joystickDirectionFunctions = value;
                     OnPropertyChanged("JoystickDirectionFunctions", tmp, value);
+                    this.SelectedDirectionFunction = FindSelection(this.joystickDirectionFunctions, this.selectedDirectionFunction ?? selected);
                 }
             }
         }
@@ -167,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// As with the axis list, replacing this list moves SelectedDirectionMovementFunction along.
+        /// </summary>
         public List<JoystickFunction> JoystickDirectionMovementFunctions
         {
             get { return this.joystickDirectionMovementFunctions; }
@@ -175,8 +184,10 @@
                 if (this.joystickDirectionMovementFunctions != value)
                 {
                     var tmp = this.joystickDirectionMovementFunctions;
+                    var selected = this.selectedDirectionMovementFunction;
                     this.joystickDirectionMovementFunctions = value;
                     OnPropertyChanged("JoystickDirectionMovementFunctions", tmp, value);
+                    this.SelectedDirectionMovementFunction = FindSelection(this.joystickDirectionMovementFunctions, this.selectedDirectionMovementFunction ?? selected);
                 }
             }
         }
@@ -213,6 +224,22 @@
                     OnPropertyChanged("JoystickModeProp", tmp, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the selection for a list that has just been assigned. An item that already belongs
+        /// to the list is kept; otherwise the item with the same Id is taken, or else the first one.
+        /// A null selection stays null, and a null or empty list leaves the selection as it was.
+        /// </summary>
+        private static JoystickFunction FindSelection(List<JoystickFunction> functions, JoystickFunction selected)
+        {
+            if (functions == null || selected == null)
+                return selected;
+
+            if (functions.Any(x => ReferenceEquals(x, selected)))
+                return selected;
+
+            return functions.FirstOrDefault(x => x.Id == selected.Id) ?? functions.FirstOrDefault() ?? selected;
         }
 
         #region IBaseModel Members
